The clan war report list item spells out the same decisions several times over. Victory and defeat styling are two near-identical blocks that differ only in which colour and sign go to which side. The report setup has one ATTACK branch and one DEFENCE branch, and these differ only in the troop key, the side and the outcome. Troop icon placement branches on the side inside the loop, and the enemy-side hero is set twice. This duplication makes the stars-to-outcome rule and the row direction easy to get out of step. Simplify the logic so that every rule lives in one place. What is displayed must stay exactly the same.

The item turns one report hashtable into a filled list entry, and most of its methods come in pairs that mirror each other. SetVictory and SetDefeat each make the same six assignments: victory label colour, victory label text, ally sugar sign, ally sugar colour, enemy sugar sign and enemy sugar colour. The only differences are whether yellow or red and "+" or "-" go to the ally or the enemy, and which text id is used, 155 or 156. If one of them is touched and the other is not, the item shows inconsistent styling. I want a single private method that takes whether the ally side won and picks each value with a conditional. SetVictory and SetDefeat stay public and delegate to it, because other code may call them by name.

The private method keeps the original order of assignments. That matters because the victory and defeat calls seed the sugar labels and SetSugarResults appends to them later. The colours go straight into SetColor and the Color setter through a conditional between the two Defs constants, so I never have to name their type. The text id is picked with a conditional between 155 and 156 before Lokaki.GetText is called, so the victory label reads the same as before.

SetItem holds the second duplication. It reads "type" twice, once for the ATTACK test and once for the DEFENCE test, and each branch calls SetHero with its own key and side and then runs its own if/else on stars. The rule underneath is simple. In an ATTACK report, stars above zero mean the ally won. In a DEFENCE report, stars above zero mean the ally lost. So the ally won exactly when "stars above zero" equals "this is an attack". I read "type", "friend_troops", "enemy_troops" and "stars" once into locals. The hero call gets its troop string and side from the attack flag, and a single comparison, (iStars > 0) == bAttack, picks SetVictory or SetDefeat.

Two examples check the new rule. For an ATTACK report with stars 2, the old lines call SetVictory, and the new comparison is true == true, so SetVictory runs as well. For a DEFENCE report with stars 3, the old lines call SetDefeat, and the new comparison is true == false, so SetDefeat runs. A DEFENCE report with stars 0 gives false == false, which is a victory, as before. A report whose type is neither ATTACK nor DEFENCE still skips both the hero call and the outcome call, because the whole block stays guarded by the same pair of string comparisons.

The locals also remove the second reads of the same keys. SetDamage now gets iStars instead of a second GetInt("stars", -1), and the two SetTroopInfo calls get the troop strings that were already read. JsonObjectHelper reads from the hashtable and probably has no side effects, so reading each key once gives the same values. The "hero" enum is still read only inside the guarded block, so an unknown report type does not read it.

SetTroopInfo has a smaller version of the same problem. The anchor is chosen by side in one if/else, and then inside the placement loop the side is tested again for every icon. One branch adds a vector whose x is -20 times the index. The other subtracts that same vector, which amounts to adding +20 times the index. I choose a signed step next to the anchor, -20 for ALLY and 20 otherwise, and the loop body always adds the step times iIconIndex. For the third ally icon, iIconIndex is 2: the old lines give x = -19.29777 + (-40) = -59.29777, and the new lines give -19.29777 + (-20 × 2), the same value. For the third enemy icon, the old lines give 18.15433 - (-40) = 58.15433, and the new lines give 18.15433 + 20 × 2 = 58.15433. The multiplications only involve small whole numbers, so float precision does not differ.

In the same method, both branches of the allArmy.Length test end by switching the template icon off. I move that single SetActive(false) after the if, so the template is hidden in both cases and the empty branch is gone. The call to SetDefenderHero still follows and still gets the filtered armyData and the side.

SetDefenderHero tests that the hero type is not NONE and is also above NONE. The second test implies the first, so I keep only "greater than NONE". The doc comment already describes the filter as "above NONE in enum order", so it stays true as written.

The string overload of SetHero is the oddest spot. After setting the hero for the given side, the ALLY branch hides the enemy hero. The ENEMY branch calls the same four-argument SetHero again with identical arguments and then hides the friend hero. That second call repeats SetHeroIcon, SetLevel and SetActive(true) on the enemy slot, which is probably idempotent, so it only costs work. I drop the repeat and hide the opposite slot chosen by a conditional. This mirrors the four-argument overload, which already sends anything that is not ALLY to the enemy slot. One theoretical edge differs: a side value outside the two enum members used to hide nothing and now hides the friend hero. No code creates such a value, and the two overloads now agree on which slot counts as "enemy".

I considered going further, for example folding the two loops in SetTroopInfo into one. I rejected that. The second loop walks m_AllyUnits by slot and skips null entries, while the first fills it with iIconIndex. Merging them would change how the array is used, and the two-pass shape is not the duplication that causes trouble here. I also leave GetIndex and GetHeroIndex alone even though nothing in this class calls them, because other code may rely on them. The replay button block is already a single decision and stays as it is.

Nothing visible to callers changes. ClanWarScreen spawns the item, calls SetItem with a report hashtable and registers an OnEnable callback. Both paths keep their signatures and results. The public SetVictory, SetDefeat, SetDamage, SetSugarResults, SetTime, SetNames and SetTroopInfo keep their names and behaviour. The order in SetItem is still hero and outcome first, then damage, names, sugar, time, ally troops, enemy troops and finally the replay button. This keeps the sugar sign ahead of the appended amount, as the comments require.

A test should pin down the outcome table: ATTACK with stars 0 and with stars above 0, DEFENCE with stars 0 and with stars above 0, and an unknown type. For each case it should check the victory label text and the sign on both sugar labels after SetSugarResults, for example "+" followed by the formatted 1234 on the ally label after an ATTACK with two stars and friend_sugar -1234. A second test should place three ally and three enemy troops and check local x positions of anchor x, anchor x ∓ 20 and anchor x ∓ 40. It should also check that the template icon is inactive afterwards, including for an empty troop string.

A hero test should call SetItem with a DEFENCE report whose enemy troops contain a hero. It should check that the enemy hero is active with the right level and the friend hero is hidden, and then the reverse for ATTACK. That covers the removed second SetHero call, the slot chosen for hiding, and the simplified hero-type filter in SetDefenderHero.

@@ -129,22 +129,26 @@
     /// </summary>
     public void SetVictory()
     {
-        this.m_lblVictoryInfo.SetColor(Defs.GUI_LIGHT_YELLOW_COLOR);
-        this.m_lblVictoryInfo.Text = Lokaki.GetText(155).ToUpper();
-        this.m_lblAllySugarWonAmount.Text = "+";
-        this.m_lblAllySugarWonAmount.Color = Defs.GUI_LIGHT_YELLOW_COLOR;
-        this.m_lblEnemySugarWonAmount.Text = "-";
-        this.m_lblEnemySugarWonAmount.Color = Defs.GUI_LIGHT_RED_COLOR;
+        this.SetOutcome(true);
     }
 
     public void SetDefeat()
     {
-        this.m_lblVictoryInfo.SetColor(Defs.GUI_LIGHT_RED_COLOR);
-        this.m_lblVictoryInfo.Text = Lokaki.GetText(156).ToUpper();
-        this.m_lblAllySugarWonAmount.Text = "-";
-        this.m_lblAllySugarWonAmount.Color = Defs.GUI_LIGHT_RED_COLOR;
-        this.m_lblEnemySugarWonAmount.Text = "+";
-        this.m_lblEnemySugarWonAmount.Color = Defs.GUI_LIGHT_YELLOW_COLOR;
+        this.SetOutcome(false);
+    }
+
+    /// <summary>
+    /// The winning side's sugar label gets "+" in yellow and the losing side's "-" in red; the
+    /// victory label reads the victory or defeat text in the matching colour.
+    /// </summary>
+    private void SetOutcome(bool bAllyWon)
+    {
+        this.m_lblVictoryInfo.SetColor(bAllyWon ? Defs.GUI_LIGHT_YELLOW_COLOR : Defs.GUI_LIGHT_RED_COLOR);
+        this.m_lblVictoryInfo.Text = Lokaki.GetText(bAllyWon ? 155 : 156).ToUpper();
+        this.m_lblAllySugarWonAmount.Text = bAllyWon ? "+" : "-";
+        this.m_lblAllySugarWonAmount.Color = bAllyWon ? Defs.GUI_LIGHT_YELLOW_COLOR : Defs.GUI_LIGHT_RED_COLOR;
+        this.m_lblEnemySugarWonAmount.Text = bAllyWon ? "-" : "+";
+        this.m_lblEnemySugarWonAmount.Color = bAllyWon ? Defs.GUI_LIGHT_RED_COLOR : Defs.GUI_LIGHT_YELLOW_COLOR;
     }
 
     /// <summary>
@@ -192,13 +196,16 @@
     public void SetTroopInfo(string json, ClanWarReportInfoItem.TROOPS_TYPE type)
     {
         Vector3 vAnchor;
+        float fStepX;
         if (type == ClanWarReportInfoItem.TROOPS_TYPE.ALLY)
         {
             vAnchor = new Vector3(-19.29777f, -6.610886f, -2f);
+            fStepX = -20f;
         }
         else
         {
             vAnchor = new Vector3(18.15433f, -6.610886f, -2f);
+            fStepX = 20f;
         }
         EnemyType[] enemyTypesList = DorvenexUtility.GetEnemyTypesList();
         ArmyData armyData = new ArmyData();
@@ -243,23 +250,13 @@
                 if (this.m_AllyUnits[j] != null)
                 {
                     this.m_AllyUnits[j].gameObject.SetActive(true);
-                    if (type == ClanWarReportInfoItem.TROOPS_TYPE.ALLY)
-                    {
-                        this.m_AllyUnits[j].transform.localPosition = vAnchor + new Vector3((float)(-20 * iIconIndex), 0f, 0f);
-                    }
-                    else
-                    {
-                        this.m_AllyUnits[j].transform.localPosition = vAnchor - new Vector3((float)(-20 * iIconIndex), 0f, 0f);
-                    }
+                    this.m_AllyUnits[j].transform.localPosition = vAnchor + new Vector3(fStepX * iIconIndex, 0f, 0f);
                     iIconIndex++;
                 }
             }
-            this.m_pTroopIcon.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.m_pTroopIcon.gameObject.SetActive(false);
-        }
+        }
+        // The template stays hidden whether or not any clones were made.
+        this.m_pTroopIcon.gameObject.SetActive(false);
         this.SetDefenderHero(armyData, type);
     }
 
@@ -276,7 +273,7 @@
         ArmyData.ArmyInfo[] allArmy = pArmy.GetAllArmy(0, false);
         foreach (ArmyData.ArmyInfo armyInfo in allArmy)
         {
-            if (armyInfo.m_eUnitType == EnemyType.ENEMY_HERO && armyInfo.m_eHeroType != HeroType.NONE && armyInfo.m_eHeroType > HeroType.NONE)
+            if (armyInfo.m_eUnitType == EnemyType.ENEMY_HERO && armyInfo.m_eHeroType > HeroType.NONE)
             {
                 Debug.Log(string.Concat(new object[]
                 {
@@ -307,15 +304,8 @@
         if (heroInfo != null)
         {
             this.SetHero(eHeroType, type, heroInfo.m_eSkinType, (int)heroInfo.m_iLevel);
-            if (type == ClanWarReportInfoItem.TROOPS_TYPE.ALLY)
-            {
-                this.m_pEnemyHero.gameObject.SetActive(false);
-            }
-            else if (type == ClanWarReportInfoItem.TROOPS_TYPE.ENEMY)
-            {
-                this.SetHero(eHeroType, type, heroInfo.m_eSkinType, (int)heroInfo.m_iLevel);
-                this.m_pFriendHero.gameObject.SetActive(false);
-            }
+            TroopsIcon pOtherHero = (type != ClanWarReportInfoItem.TROOPS_TYPE.ALLY) ? this.m_pFriendHero : this.m_pEnemyHero;
+            pOtherHero.gameObject.SetActive(false);
         }
         else
         {
@@ -427,40 +417,34 @@
         if (hash != null)
         {
             JsonObjectHelper jsonObjectHelper = new JsonObjectHelper(hash);
+            string sType = jsonObjectHelper.GetString("type", null);
+            string sFriendTroops = jsonObjectHelper.GetString("friend_troops", null);
+            string sEnemyTroops = jsonObjectHelper.GetString("enemy_troops", null);
+            int iStars = jsonObjectHelper.GetInt("stars", -1);
+            bool bAttack = sType == "ATTACK";
             // In an ATTACK report, stars above zero mean the player's side won. In a DEFENCE
             // report, stars above zero mean the enemy won, so the outcome is flipped.
-            if (jsonObjectHelper.GetString("type", null) == "ATTACK")
+            if (bAttack || sType == "DEFENCE")
             {
-                this.SetHero(jsonObjectHelper.GetEnum<HeroType>("hero"), jsonObjectHelper.GetString("friend_troops", null), ClanWarReportInfoItem.TROOPS_TYPE.ALLY);
-                if (jsonObjectHelper.GetInt("stars", -1) > 0)
+                ClanWarReportInfoItem.TROOPS_TYPE eHeroSide = bAttack ? ClanWarReportInfoItem.TROOPS_TYPE.ALLY : ClanWarReportInfoItem.TROOPS_TYPE.ENEMY;
+                this.SetHero(jsonObjectHelper.GetEnum<HeroType>("hero"), bAttack ? sFriendTroops : sEnemyTroops, eHeroSide);
+                if ((iStars > 0) == bAttack)
                 {
                     this.SetVictory();
                 }
                 else
                 {
                     this.SetDefeat();
-                }
-            }
-            else if (jsonObjectHelper.GetString("type", null) == "DEFENCE")
-            {
-                this.SetHero(jsonObjectHelper.GetEnum<HeroType>("hero"), jsonObjectHelper.GetString("enemy_troops", null), ClanWarReportInfoItem.TROOPS_TYPE.ENEMY);
-                if (jsonObjectHelper.GetInt("stars", -1) > 0)
-                {
-                    this.SetDefeat();
-                }
-                else
-                {
-                    this.SetVictory();
                 }
             }
             // These run after the victory or defeat call so the sugar text is appended to the sign
             // it wrote.
-            this.SetDamage(jsonObjectHelper.GetInt("stars", -1), jsonObjectHelper.GetFloat("damage", -1f));
+            this.SetDamage(iStars, jsonObjectHelper.GetFloat("damage", -1f));
             this.SetNames(jsonObjectHelper.GetString("friend_name", null), jsonObjectHelper.GetString("enemy_name", null));
             this.SetSugarResults(jsonObjectHelper.GetInt("friend_sugar", -1));
             this.SetTime(jsonObjectHelper.GetLong("time", -1L));
-            this.SetTroopInfo(jsonObjectHelper.GetString("friend_troops", null), ClanWarReportInfoItem.TROOPS_TYPE.ALLY);
-            this.SetTroopInfo(jsonObjectHelper.GetString("enemy_troops", null), ClanWarReportInfoItem.TROOPS_TYPE.ENEMY);
+            this.SetTroopInfo(sFriendTroops, ClanWarReportInfoItem.TROOPS_TYPE.ALLY);
+            this.SetTroopInfo(sEnemyTroops, ClanWarReportInfoItem.TROOPS_TYPE.ENEMY);
             if (this.m_btnWatchReplay != null)
             {
                 // The button is shown only when server settings exist and allow watching replays.
